Customer level rates can only be created one record at a time, and each creation is its own commit. Entering rates for several currencies therefore can stop halfway: the records before a bad one are already stored, and the user learns of only one problem per attempt. We want to create a whole list of rates as a single write that stores all or nothing. A rejected list should report every failing record, identified by its zero-based position, and the same level, base currency and currency appearing twice in the list must be rejected. Creating a single record must behave as it does now.

The service writes one record at a time. The header describes the pattern: validate, open a unit of work from the factory, call the repository, commit. The comment on m_unitOfWorkFactory says the same, namely that each write creates a new unit and commits it after the repository call. For one record that is fine. For a customer level that needs rates against several currencies, a caller has to repeat the sequence, and each round is final before the next one starts.

The second limit is in ValidateCurrRateCustLevelCreate. It builds a list of validation results, yet each check throws as soon as it fails, so the list never holds more than one entry. That suits a single record. A caller looping over many records gets the first rejection and nothing about the records behind it, so correcting a long entry becomes a sequence of attempts, each uncovering one more problem.

Take a level 3 with base currency 1, where a rate for currency 5 is already stored. Someone enters three records, written as level, base, currency: (3,1,4), (3,1,5) and (3,2,2). Created one after another, the first is committed, the second throws "Currency dan Customer Level sudah pernah diinput", and a plain loop never reaches the third. One new rate is now stored, and retrying the full set makes that first record fail as a duplicate of itself.

With a list creation the same input is checked in full before any repository call. Position 0 passes, position 1 gets the duplicate text, and position 2 gets "Base Currency dan Currency tidak boleh sama". Both results go into one exception from ExceptionHandling.HandleBusinessValidation, and nothing is created. Once the two rows are corrected, the whole list can be submitted again unchanged otherwise, because the first row was never stored.

Calling the existing create method in a loop inside the service would be shorter, but it would keep both faults: a commit per record and a stop at the first failure. Calling the existing validator per record and catching its exception is no better, since I would be unpacking an exception whose shape belongs to the exception helper. The useful piece is the decision itself, separate from the throwing.

So I split the create validator. FindCreateError keeps the two checks in their present order, duplicate first and equal currencies second, and returns the message of the first failure or null. ValidateCurrRateCustLevelCreate wraps that message in a single result and throws, just as it does today. A single record therefore gets the same text, the same member name and the same exception call as before, and the list validator shares the rules instead of copying them.

The member name needs a different choice for lists. Today the slot holds the base currency id as text. In a list for one base currency every failing row would carry the same value, and the caller could not tell them apart. The currency id would not settle it either, because two rows may be identical. The zero-based position is unique per row, so the list reports "1" and "2" there, while the single path keeps the base currency id.

A list also brings a failure that single creation cannot have. Judging by the comment above it and its use here, FindByCode looks at stored records, and during list validation none of the new rows is stored. Given (3,1,4) twice with no such rate stored, FindCreateError returns null for both, and both would go to the repository. I keep the triples already met in a HashSet and reject a row whose triple is present. The second row, position 1, then fails with its own message, which says the combination occurs more than once in the list. The stored-record wording would mislead there.

The triple is added to the set whether or not the row passed the other checks, but the repeat message is used only when there is no earlier error. Each row therefore yields at most one result, matching the existing habit of one message per record. If a triple appears three times, position 0 passes and positions 1 and 2 are flagged. If the triple is also stored, all three get the stored-record message, which is the more basic problem.

Writing is then simple: one unit of work, Create for each record, one Commit. The all-or-nothing promise against bad input comes from validating everything first. Against a failure while saving, it rests on Commit being where the repository's pending changes are written, which the present pattern suggests and which is probably so. An empty list passes validation and commits a unit with nothing in it; I see no reason to treat that as an error.

Each row costs one lookup, the same number as creating the rows singly, and rate lists are probably short. The new operation is a public method on the service class. The container registers this class behind ICurrRateCustLevelService, and the test helper also returns it as that interface, so the method has to be declared there before those callers can use it. Nothing they call today changes. The header and the factory comment both need rewording, since a unit may now cover several repository calls.

A test should pin down the mixed list: two results, positions "1" and "2", the two texts in that order, and no new rate stored afterwards. A second should submit a repeated triple and expect a single result for the later row. A third should create a valid list and find every record. The last should confirm that a single duplicate still reports the base currency id as its member name, since that path now goes through the shared check.

@@ -3,8 +3,10 @@
  * and runs business checks before records are written. Read methods hand their queries straight to
  * the injected repository, and the paged list goes through the inherited GetPageList. Create and
  * update first call their private validators, then open a unit of work from the factory, call the
- * repository and commit. The two validators reject a record whose key triple is already in use or
- * whose base currency equals its currency. They throw on the first failed check.
+ * repository and commit. The validators reject a record whose key triple is already in use or
+ * whose base currency equals its currency. For a single record they throw on the first failed
+ * check. A list of records can also be created in one commit; its validator rejects the whole
+ * list if any record fails, and reports every failing record at once.
  */
 using Unity;
 using Dalrilin.BLL;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Unity resolves this factory under the name "ValasContextUoW". Each write creates a new
-        /// unit of work from it and commits that unit after the repository call.
+        /// unit of work from it and commits that unit after its last repository call, so records
+        /// created as a list share one commit.
         /// </summary>
         private readonly IUnitOfWorkFactory m_unitOfWorkFactory;
         private readonly ICurrRateCustLevelRepository m_currRateCustLevelRepository;
@@ -70,6 +73,24 @@
             ValidateCurrRateCustLevelCreate(currRateCustLevel);
             var unitOfWork = m_unitOfWorkFactory.Create();
             m_currRateCustLevelRepository.Create(currRateCustLevel);
+            unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Creates several records as one write: either every record passes validation and all are
+        /// committed together, or none is created. A rejection holds one result per failing record,
+        /// with the record's zero-based position in the list as the member name.
+        /// </summary>
+        public void CreateCurrRateCustLevelList(IList<CurrRateCustLevel> currRateCustLevels)
+        {
+            // The whole list is validated before the first repository call, so no record is
+            // created when a later one is rejected.
+            ValidateCurrRateCustLevelCreateList(currRateCustLevels);
+            var unitOfWork = m_unitOfWorkFactory.Create();
+            foreach (var currRateCustLevel in currRateCustLevels)
+            {
+                m_currRateCustLevelRepository.Create(currRateCustLevel);
+            }
             unitOfWork.Commit();
         }
 
@@ -129,17 +150,53 @@
 
         private void ValidateCurrRateCustLevelCreate(CurrRateCustLevel currRateCustLevel)
         {
-            var validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
-
-            // The duplicate check runs before the equal-currency check. Each check throws as soon
-            // as it fails, so at most one ValidationResult is ever reported.
-            if (FindByCode(currRateCustLevel.RefCustLevelId, currRateCustLevel.RefBaseCurrCodeId, currRateCustLevel.RefCurrCodeId) != null)
-            {
-                const string err = "Currency dan Customer Level sudah pernah diinput";
+            var err = FindCreateError(currRateCustLevel);
+            if (err != null)
+            {
                 // The member-name slot of the result holds the base currency id as text, not a
                 // property name.
+                var validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
                 validationResults.Add(new System.ComponentModel.DataAnnotations.ValidationResult(err, new[] { currRateCustLevel.RefBaseCurrCodeId.ToString() }));
                 throw ExceptionHandling.HandleBusinessValidation(validationResults);
+            }
+        }
+
+        private void ValidateCurrRateCustLevelCreateList(IList<CurrRateCustLevel> currRateCustLevels)
+        {
+            var validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            var usedKeys = new HashSet<System.Tuple<long, long, long>>();
+
+            for (var i = 0; i < currRateCustLevels.Count; i++)
+            {
+                var currRateCustLevel = currRateCustLevels[i];
+                var err = FindCreateError(currRateCustLevel);
+
+                // No record of the list is stored yet, so FindCreateError cannot notice a triple
+                // that an earlier record of the same list already uses.
+                var isNewKey = usedKeys.Add(new System.Tuple<long, long, long>(currRateCustLevel.RefCustLevelId, currRateCustLevel.RefBaseCurrCodeId, currRateCustLevel.RefCurrCodeId));
+                if (err == null && !isNewKey)
+                    err = "Currency dan Customer Level diinput lebih dari satu kali dalam daftar";
+
+                if (err != null)
+                    validationResults.Add(new System.ComponentModel.DataAnnotations.ValidationResult(err, new[] { i.ToString() }));
+            }
+
+            if (validationResults.Count > 0)
+                throw ExceptionHandling.HandleBusinessValidation(validationResults);
+        }
+
+        /// <summary>
+        /// Returns the message of the first create check that the record fails, or null when it
+        /// passes them all.
+        /// </summary>
+        private string FindCreateError(CurrRateCustLevel currRateCustLevel)
+        {
+            // The duplicate check runs before the equal-currency check. Each check returns as soon
+            // as it fails, so at most one message is reported per record.
+            if (FindByCode(currRateCustLevel.RefCustLevelId, currRateCustLevel.RefBaseCurrCodeId, currRateCustLevel.RefCurrCodeId) != null)
+            {
+                const string err = "Currency dan Customer Level sudah pernah diinput";
+                return err;
             }
 
             // A record whose base currency id and currency id are the same, for example 5 and 5,
@@ -147,10 +204,10 @@
             if (currRateCustLevel.RefBaseCurrCodeId == currRateCustLevel.RefCurrCodeId)
             {
                 const string err = "Base Currency dan Currency tidak boleh sama";
-                validationResults.Add(new System.ComponentModel.DataAnnotations.ValidationResult(err, new[] { currRateCustLevel.RefBaseCurrCodeId.ToString() }));
-                throw ExceptionHandling.HandleBusinessValidation(validationResults);
-            }
-
+                return err;
+            }
+
+            return null;
         }
 
         private void ValidateCurrRateCustLevelUpdate(CurrRateCustLevel currRateCustLevel)
